The title camera's profile view never really finishes its moves. Going into the profile, the camera and the root keep being eased toward the target every frame and never settle exactly. Going back, the camera is pulled toward its origin forever, and the root's rotator is switched on again every frame. The title buttons also stay clickable the whole time the profile is open. The intro glide likewise stops just short of the origin. Each move should end cleanly on its exact target, and the title buttons should be off while the profile is showing or being left. The default easing speed should stay as it is today.

Today Update drives three modes from three flags. The intro glide runs while `move` is set and stops once `transform.localPosition.y` is no longer above 0.001f. It stops there and never snaps, so the camera rests a hair off the origin. The profile mode runs while `move_Profile` is set. Each frame it clears `Exit_Profile` and `move`, disables the root's `RotatorScript`, and lerps both the local position toward `profileCamPos` and the root rotation toward a Y-only Euler of `profileCamRot`, at a hard-coded 5.0f. Nothing ever ends that mode except `_ExitProfile`. The exit mode re-enables the rotator and lerps toward zero, also at 5.0f, and nothing ever clears `Exit_Profile`. So after one visit to the profile, the exit branch writes `localPosition` every frame for the rest of the scene and forces the rotator back on every frame.

The cause is the same in both profile branches. A lerp by a fraction of the remaining distance only closes in and never lands, and there is no settle test. Take ProfileMoveSpeed 5 and a 0.02 s frame. The fraction is 0.1, so 10% of the gap goes each frame. A gap of 2 units drops below 0.001 after about 72 frames. Under the present lines that changes nothing: frame 73 and frame 10,000 still run the lerp. Under the new lines, the first frame whose result is within the settle distance snaps to the exact target and stops.

The fix is a settle test per mode, with a snap. For the profile, I track a private `profileSettled` flag. While it is false, the branch does what it does now. Then it checks `Vector3.Distance` to `profileCamPos` against `SettleDistance`, and `Quaternion.Angle` between root rotation and the target against `SettleAngle`. Both must hold, because position and rotation converge at the same rate but from different starting gaps. One can be done while the other is still visibly turning. Once both hold, the camera and root are set exactly and the branch goes idle. The rotator stays disabled because nothing turns it back on until exit.

For the exit, the lerp runs until the camera is within `SettleDistance` of the origin. Then it snaps to zero and clears `Exit_Profile`. It also gives the title buttons back with `SetStartButtons(true)`. The rotator re-enable stays in the exit branch as today, so it only runs while the exit is in progress rather than forever.

The intro glide gets the same treatment. It keeps its y-only test, now against `SettleDistance`, whose default is the present 0.001f, and snaps to `Vector3.zero` when it ends. With y at 0.0009 the present lines stop and leave 0.0009. The new lines stop and leave 0. The glide only tests height, so the intro start is probably offset in y alone. The snap then moves the camera by under a thousandth of a unit and cannot be seen.

I considered stopping the modes by comparing with `Vector3.zero` or `profileCamPos` directly. Lerp rarely reaches the target exactly, so that would almost never fire. I also considered timing the transitions with a coroutine. That would mean a second way of moving the camera beside the flag-driven Update, and the intro already uses the flag style. A threshold plus snap fits what is there. The hard-coded 5.0f becomes a public `ProfileMoveSpeed` defaulting to 5.0f, so nothing in an existing scene changes speed. The demo world adds the component at runtime, and field initializers apply there too.

Buttons are the other half. `TitleButtons` already exist and `SetStartButtons` toggles them. The intro turns them off at 0.2 s and back on in `StartMoving`. Leaving them clickable while the profile is open lets the title menu fire under it. So `_ShowProfile` turns them off and the finished exit turns them on. A second `_ShowProfile` while already in the profile returns early, so the settle state is not thrown away. An early return does not change what the menu gets from a single call.

One edge case needs care: opening the profile during the intro delay. The `Invoke("StartMoving", …)` from Start is still pending then. When it fires, it would set `move` and turn the buttons back on in the middle of the profile. The intro branch runs before the profile branch in Update, so the camera would also get a frame of pull toward zero. So `_ShowProfile` cancels that pending invoke and clears `move` and `Exit_Profile` itself. That replaces the per-frame clearing in the profile branch. The camera still ends at the origin, because the exit returns there and the intro glide targets the same point. The buttons come back at the end of that exit instead. The comment in Start says the buttons come back when `StartMoving` runs, which would no longer always be true, so it gets a sentence about this case. The menu manager probably only shows the profile after the intro, but this costs nothing if so.

`_ExitProfile` keeps its shape. It clears `move_Profile`, sets `Exit_Profile` and also resets `profileSettled`. A later show then starts from an unsettled state even if the exit was interrupted. Calling it without a prior show still starts an exit toward zero as before. The difference is that the exit now ends and re-enables the buttons. That is harmless, since the buttons are meant to be on outside the profile.

Other effects: `PreWarm` and the `FirstTimeTitleSee` preference are untouched, so the skip logic the first-touch and menu code depend on is the same. A zero `ProfileMoveSpeed` never settles, just as it never arrives today. A speed whose fraction reaches 1 makes the lerp clamp onto the target and settle in one frame.

A test should pin down the following. After `_ShowProfile`, and enough updates, the local position equals `profileCamPos` exactly and the root's Y rotation equals `profileCamRot`. The buttons are non-interactable. After `_ExitProfile` and enough updates, the position is exactly zero, the buttons are interactable again and the exit has stopped. A later manual move of the camera is then not pulled back. A show during the intro delay should leave the buttons off until the exit completes, even past the 2 s or 4 s mark. The existing test that resets `PreWarm` to false still applies unchanged.

@@ -14,12 +14,20 @@
 	private bool move;
 	private bool move_Profile;
 	private bool Exit_Profile;
+	// True once the profile move has snapped onto its target and stopped easing.
+	private bool profileSettled;
 
 
 	public float MoveSpeed;
 	public Button[] TitleButtons;
 	public Vector3 profileCamPos;
 	public float profileCamRot;
+	// Easing speed for moving into and out of the profile view.
+	public float ProfileMoveSpeed = 5.0f;
+	// How close the camera must get before a move snaps onto its target and ends.
+	public float SettleDistance = 0.001f;
+	// How close (in degrees) the root must turn before the profile move ends.
+	public float SettleAngle = 0.1f;
 
 
 
@@ -40,7 +48,8 @@
 		else//seeing for first time
 		{
 			// Buttons go non-interactive after 0.2 s and come back when StartMoving runs, 4 s in
-			// on the first ever launch and 2 s on later ones.
+			// on the first ever launch and 2 s on later ones. Opening the profile before then
+			// cancels the glide, and the buttons come back once the camera has left the profile.
 			Invoke("SetStartButtonsFalse",0.2f);
 
 			if(PlayerPrefs.GetInt("FirstTimeTitleSee",0)==0)//if first time to see it
@@ -69,14 +78,23 @@
 
 	public void _ShowProfile()
 	{
+		if(move_Profile)//already showing or moving there
+			return;
+
+		// A pending intro glide would pull the camera back and re-enable the buttons.
+		CancelInvoke("StartMoving");
+		move = false;
+		Exit_Profile = false;
+		profileSettled = false;
 		move_Profile = true;
-	
+		SetStartButtons(false);
 	}
 
 
 	public void _ExitProfile()
 	{
 		move_Profile = false;
+		profileSettled = false;
 		Exit_Profile = true;
 		
 	}
@@ -86,11 +104,13 @@
 
 		if(move)
 		{
-			// Lerp only closes in, so the glide stops once the height falls to 0.001 or less.
-			if(transform.localPosition.y > 0.001f)
+			// Lerp only closes in, so the glide stops once the height falls to SettleDistance or
+			// less and then lands exactly on the origin.
+			if(transform.localPosition.y > SettleDistance)
 				transform.localPosition = Vector3.Lerp(transform.localPosition,Vector3.zero,MoveSpeed * Time.deltaTime);
 			else
 			{
+				transform.localPosition = Vector3.zero;
 				move = false;
 			}
 		}
@@ -98,22 +118,39 @@
 
 		if(move_Profile)
 		{
-			Exit_Profile = false;
-			move = false;
+			if(!profileSettled)
+			{
+				// RotatorScript on the root is off for the profile view and turned back on when
+				// leaving it.
+				transform.root.GetComponent<RotatorScript>().enabled = false;
+				Quaternion profileRot = Quaternion.Euler(new Vector3(0.0f,profileCamRot,0.0f));
+				transform.localPosition = Vector3.Lerp(transform.localPosition,profileCamPos,ProfileMoveSpeed * Time.deltaTime);
+				transform.root.rotation = Quaternion.Lerp(transform.root.rotation,profileRot,ProfileMoveSpeed * Time.deltaTime);
 
-			// RotatorScript on the root is off for the profile view and turned back on when
-			// leaving it.
-			transform.root.GetComponent<RotatorScript>().enabled = false;
-			transform.localPosition = Vector3.Lerp(transform.localPosition,profileCamPos,5.0f * Time.deltaTime);
-			transform.root.rotation = Quaternion.Lerp(transform.root.rotation,Quaternion.Euler(new Vector3(0.0f,profileCamRot,0.0f)),5.0f * Time.deltaTime);
-		
+				// Lerp never lands exactly, so snap once both position and turn are close enough.
+				if(Vector3.Distance(transform.localPosition,profileCamPos) <= SettleDistance
+					&& Quaternion.Angle(transform.root.rotation,profileRot) <= SettleAngle)
+				{
+					transform.localPosition = profileCamPos;
+					transform.root.rotation = profileRot;
+					profileSettled = true;
+				}
+			}
 		}
 
 		else if(Exit_Profile)
 		{
 
 			transform.root.GetComponent<RotatorScript>().enabled = true;
-			transform.localPosition =  Vector3.Lerp(transform.localPosition,Vector3.zero,5.0f * Time.deltaTime);
+			transform.localPosition =  Vector3.Lerp(transform.localPosition,Vector3.zero,ProfileMoveSpeed * Time.deltaTime);
+
+			// Back at the origin: stop easing and give the title buttons back.
+			if(transform.localPosition.magnitude <= SettleDistance)
+			{
+				transform.localPosition = Vector3.zero;
+				Exit_Profile = false;
+				SetStartButtons(true);
+			}
 		}
 
 
